An aggregate property grid object can present only two objects as one component. Showing three or more means wrapping one aggregate inside another. That works for properties, but the inner objects' attributes and events vanish, because only those of the inner wrapper's own type are read.

It should be possible to present any number of objects in one aggregate. Their attributes, events and properties should all be merged, and each property should be read and written on its real owner. Where entries are equal, the object given earlier wins. Existing code that aggregates two objects must keep working exactly as it does now.

The limit of two is built into the state of AggregatePropertyGridObject. There is one field for the main object and one for the secondary, and then four cached descriptor collections: an unfiltered and an attribute-filtered one for each object. Every merging method repeats the same loop, once per field. Nothing in the merging idea depends on the number two. It is only the way the class stores its objects that fixes the count.

The obvious workaround is nesting, and the class does half support it. The comment on ResolveOwner speaks of an inner AggregatePropertyGridObject naming the real owner, so properties travel through a nested wrapper. Attributes and events do not. GetAttributes and both GetEvents overloads call TypeDescriptor with true as the last argument, which bypasses the object's own ICustomTypeDescriptor. For an inner aggregate that yields whatever the wrapper type declares, not what the wrapped objects report.

Take three objects A, B and C, where C exposes an event called Changed, combined as A plus an inner aggregate of B and C. Today GetEvents on the outer aggregate collects A's events and then the events of the inner wrapper's own type, so Changed is missing. With all three held directly by one aggregate, the loop calls TypeDescriptor.GetEvents on C itself, and Changed is in the result alongside the events of A and B.

One alternative is to let the attribute and event methods ask a nested ICustomTypeDescriptor for its own lists, as property lookup seems to do. I decide against that. It would change what existing two-object aggregates report whenever one of their objects is a custom descriptor, and that is a result callers get today. It would also leave people building chains of wrappers to express what is really a flat list. Holding a list directly solves the need without touching that rule.

So I replace the secondary field with a single read-only array, objects, with the main object at index 0, the secondary at index 1 and any further ones after that. The separate mainObject field stays, since the header says the class name, component name, converter, defaults and editor come from the main object only, and that remains the rule. Precedence becomes a matter of array order, which generalises today's main-before-secondary order without a second concept.

The way in is a second constructor taking the main object, the secondary object and a params array of further ones. I keep the first two parameters explicit rather than offering a main object plus params. With that shorter shape, a call passing a literal null as the second argument would bind to the array overload, because object[] is more specific than object, and a call passing an object array as the secondary object would have it spread out. Neither surprise is acceptable for existing callers.

With the shape I choose, a two-argument call still selects the two-parameter constructor, because C# prefers a candidate in its normal form over one that needs params expansion. That constructor also stays as a real member, so assemblies already compiled against it still find it. It simply forwards an empty array, which means there is a single place where the object list is built.

The array is built with Concat and ToArray, so the aggregate owns its copy. That matters because the descriptor caches are matched to objects by index; if a caller could replace an element of the array it passed in, the records would point at the wrong object. A null array makes Concat throw an ArgumentNullException, which I consider right for a newly offered argument. Individual elements are handed on without checks, just as the secondary object is now.

The four caches become two arrays of PropertyDescriptorCollection, one filled by GetProperties and one by the overload taking attributes. Keeping those two apart preserves the existing guarantee that neither overload overwrites the other's records. Each array is produced by selecting over objects, so its length and order match by construction. It is also assigned only once every object has answered, so an exception from a later object leaves the previous records whole instead of half replaced.

GetPropertyOwner needs the most care because the order of its checks is observable. At present it tries the main object's unfiltered cache, then its filtered cache, then the secondary's two in the same order. A loop over the index that checks both arrays before moving on gives precisely that sequence for two objects. Looping over one whole array and then the other would not: a descriptor recorded for the secondary in the unfiltered set could win over the main object's filtered record.

A worked case shows the rule. Let A have a string Name, and B a string Name and an int Size. Descriptors with the same name and type compare equal, so GetProperties lists A's Name and B's Size, and the owners come out as A and B, both today and afterwards. Add C with an int Size and a Color. The merged list gains only Color, Size still resolves to B, and Color resolves to C at index 2, assuming none of the three is itself a custom descriptor.

Some limits stay deliberately as they are. Two properties sharing a name but not a type are not equal, so both are listed, however many objects there are. A descriptor found in no cache, including any asked about before the first GetProperties call, still falls through to the main object. A null descriptor still gives null. I see no reason to tie any of these rules to the feature, and altering them would affect two-object callers.

Several comments would become untrue and need to follow the code. The header speaks of two objects and of both objects' sets, the attribute and event comments say both, the one in GetProperties names only the main object as the source of the kept copy, and the one on ResolveOwner says an inner aggregate returns its main or secondary object. I reword each to speak of all wrapped objects or of the earlier one, and the cache comment gains the index rule, since GetPropertyOwner relies on it.

Tests should first pin two-object behaviour: the merged lists, the owner of a shared property, and the fallback before any GetProperties call. Then come three objects with distinct and overlapping members, checking that an attribute and an event of the third appear and that ownership goes to the earliest holder, through each GetProperties overload separately. Two more are worthwhile: mutating the passed array after construction must not shift ownership, and an aggregate nested as a third object should still resolve its properties to the inner owner.

@@ -1,6 +1,7 @@
 /*
- * Presents two objects to a property grid as one component by implementing ICustomTypeDescriptor.
- * Attributes, events and properties are the unions of both objects' sets. Class name, component
+ * Presents two or more objects to a property grid as one component by implementing
+ * ICustomTypeDescriptor. Attributes, events and properties are the unions of all the objects'
+ * sets; where entries are equal, the earlier object's is kept. Class name, component
  * name, converter, default event, default property and editor come from the main object only.
  * GetProperties records which object each descriptor came from, and GetPropertyOwner uses those
  * records so the grid reads and writes each property on its real owner. Call a GetProperties
@@ -18,43 +19,53 @@
     {
         private readonly object mainObject;
 
-        private readonly object secondaryObject;
+        /// <summary>
+        /// Every wrapped object in order of precedence, the main object first.
+        /// </summary>
+        private readonly object[] objects;
 
         /// <summary>
         /// Set by GetProperties() so that GetPropertyOwner can tell which object a descriptor came
-        /// from; each call replaces it.
-        /// </summary>
-        private PropertyDescriptorCollection mainObjectProperties;
+        /// from; each call replaces it. Each collection has the same index as its object in the
+        /// objects array.
+        /// </summary>
+        private PropertyDescriptorCollection[] objectProperties;
 
         /// <summary>
         /// Set by GetProperties(Attribute[]) for the same purpose, kept separate from the
         /// unfiltered cache.
         /// </summary>
-        private PropertyDescriptorCollection mainObjectAttributedProperties;
-
-        private PropertyDescriptorCollection secondaryObjectProperties;
-
-        private PropertyDescriptorCollection secondaryObjectAttributedProperties;
+        private PropertyDescriptorCollection[] objectAttributedProperties;
         
         public AggregatePropertyGridObject(object mainObject, object secondaryObject)
+            : this(mainObject, secondaryObject, new object[0])
+        {
+        }
+
+        /// <summary>
+        /// Wraps any number of objects. The order given is the order of precedence: where objects
+        /// report equal attributes, events or properties, the earlier object's is kept.
+        /// </summary>
+        public AggregatePropertyGridObject(object mainObject, object secondaryObject, params object[] furtherObjects)
         {
             this.mainObject = mainObject;
-            this.secondaryObject = secondaryObject;
+            // The array is copied, so a caller changing its own array cannot put the objects out
+            // of step with the cached property collections.
+            this.objects = new[] { mainObject, secondaryObject }.Concat(furtherObjects).ToArray();
         }
 
         public AttributeCollection GetAttributes()
         {
-            // The HashSet keeps an attribute reported equally by both objects only once.
+            // The HashSet keeps an attribute reported equally by several objects only once.
             var attributes = new HashSet<Attribute>();
             // Passing true bypasses the object's own ICustomTypeDescriptor and reads the
             // attributes its type declares.
-            foreach (Attribute attribute in TypeDescriptor.GetAttributes(this.mainObject, true))
-            {
-                attributes.Add(attribute);
-            }
-            foreach (Attribute attribute in TypeDescriptor.GetAttributes(this.secondaryObject, true))
-            {
-                attributes.Add(attribute);
+            foreach (var o in this.objects)
+            {
+                foreach (Attribute attribute in TypeDescriptor.GetAttributes(o, true))
+                {
+                    attributes.Add(attribute);
+                }
             }
             return new AttributeCollection(attributes.ToArray());
         }
@@ -92,17 +103,15 @@
 
         public EventDescriptorCollection GetEvents()
         {
-            // Collects the events of both objects, keeping equal descriptors only once.
+            // Collects the events of all objects, keeping equal descriptors only once.
             var events = new HashSet<EventDescriptor>();
 
-            foreach (var e in TypeDescriptor.GetEvents(this.mainObject, true))
-            {
-                events.Add((EventDescriptor)e);
-            }
-
-            foreach (var e in TypeDescriptor.GetEvents(this.secondaryObject, true))
-            {
-                events.Add((EventDescriptor)e);
+            foreach (var o in this.objects)
+            {
+                foreach (var e in TypeDescriptor.GetEvents(o, true))
+                {
+                    events.Add((EventDescriptor)e);
+                }
             }
 
             return new EventDescriptorCollection(events.ToArray());
@@ -116,14 +125,12 @@
         {
             var events = new HashSet<EventDescriptor>();
 
-            foreach (var e in TypeDescriptor.GetEvents(this.mainObject, attributes, true))
-            {
-                events.Add((EventDescriptor)e);
-            }
-
-            foreach (var e in TypeDescriptor.GetEvents(this.secondaryObject, attributes, true))
-            {
-                events.Add((EventDescriptor)e);
+            foreach (var o in this.objects)
+            {
+                foreach (var e in TypeDescriptor.GetEvents(o, attributes, true))
+                {
+                    events.Add((EventDescriptor)e);
+                }
             }
 
             return new EventDescriptorCollection(events.ToArray());
@@ -155,7 +162,7 @@
 
         /// <summary>
         /// Lets a nested descriptor name the real owner; for example, an inner
-        /// AggregatePropertyGridObject returns its own main or secondary object.
+        /// AggregatePropertyGridObject returns one of its own wrapped objects.
         /// </summary>
         private static object ResolveOwner(object owner, PropertyDescriptor pd)
         {
@@ -169,20 +176,17 @@
 
         public PropertyDescriptorCollection GetProperties()
         {
-            // A descriptor equal to one already added from the main object is dropped, so the main
-            // object's copy is listed.
+            // A descriptor equal to one already added from an earlier object is dropped, so the
+            // earliest object's copy is listed.
             var properties = new HashSet<PropertyDescriptor>();
 
-            this.mainObjectProperties = this.GetOwnerProperties(this.mainObject);
-            foreach (var p in this.mainObjectProperties)
-            {
-                properties.Add((PropertyDescriptor)p);
-            }
-
-            this.secondaryObjectProperties = this.GetOwnerProperties(this.secondaryObject);
-            foreach (var p in this.secondaryObjectProperties)
-            {
-                properties.Add((PropertyDescriptor)p);
+            this.objectProperties = this.objects.Select(o => this.GetOwnerProperties(o)).ToArray();
+            foreach (var collection in this.objectProperties)
+            {
+                foreach (var p in collection)
+                {
+                    properties.Add((PropertyDescriptor)p);
+                }
             }
 
             return new PropertyDescriptorCollection(properties.ToArray());
@@ -194,16 +198,13 @@
 
             // The filtered collections are cached separately, so calls to the two overloads do not
             // overwrite each other's records.
-            this.mainObjectAttributedProperties = this.GetOwnerProperties(this.mainObject, attributes);
-            foreach (var p in this.mainObjectAttributedProperties)
-            {
-                properties.Add((PropertyDescriptor)p);
-            }
-
-            this.secondaryObjectAttributedProperties = this.GetOwnerProperties(this.secondaryObject, attributes);
-            foreach (var p in this.secondaryObjectAttributedProperties)
-            {
-                properties.Add((PropertyDescriptor)p);
+            this.objectAttributedProperties = this.objects.Select(o => this.GetOwnerProperties(o, attributes)).ToArray();
+            foreach (var collection in this.objectAttributedProperties)
+            {
+                foreach (var p in collection)
+                {
+                    properties.Add((PropertyDescriptor)p);
+                }
             }
 
             return new PropertyDescriptorCollection(properties.ToArray());
@@ -211,15 +212,15 @@
 
         public object GetPropertyOwner(PropertyDescriptor pd)
         {
-            // The main object's caches are checked first, so a descriptor found there resolves to
-            // the main object before the secondary one is tried.
+            // Both caches of one object are checked before the next object is tried, so a
+            // descriptor always resolves to the earliest object that reported it.
             if (pd == null) return null;
 
-            if (this.mainObjectProperties != null && this.mainObjectProperties.Contains(pd)) return ResolveOwner(this.mainObject, pd);
-            if (this.mainObjectAttributedProperties != null && this.mainObjectAttributedProperties.Contains(pd)) return ResolveOwner(this.mainObject, pd);
-
-            if (this.secondaryObjectProperties != null && this.secondaryObjectProperties.Contains(pd)) return ResolveOwner(this.secondaryObject, pd);
-            if (this.secondaryObjectAttributedProperties != null && this.secondaryObjectAttributedProperties.Contains(pd)) return ResolveOwner(this.secondaryObject, pd);
+            for (var i = 0; i < this.objects.Length; i++)
+            {
+                if (this.objectProperties != null && this.objectProperties[i].Contains(pd)) return ResolveOwner(this.objects[i], pd);
+                if (this.objectAttributedProperties != null && this.objectAttributedProperties[i].Contains(pd)) return ResolveOwner(this.objects[i], pd);
+            }
 
             // A descriptor found in neither cache, including on any call made before
             // GetProperties, falls back to the main object.
